The 49 LEDs sit on a 7 by 7 grid, and the light map always places them as if the panel hangs the standard way up. Someone who mounts it on its side or upside down gets positions that do not match what they see, so anything position-based runs in the wrong direction. Let code that creates this lighting family say how many quarter turns the panel is mounted at, and have the reported positions follow. LED numbering must not change, and the unturned layout stays the default. Each model should also name the family object that built it, not always the shared one.

The map a model carries is built from Lights, which walks the LEDs in index order and copies X and Y straight out of the Positions table. That table describes a single physical orientation: column 0 runs from y 6 to 0, and the next column runs back the other way. Nothing between the table and LightInfo can take the mounting into account, because Lights has no parameter, the family's only constructor is empty, and Model is static.

The consequence is purely spatial. LED 0 is always reported at (0, 6), whatever corner of the panel it really occupies. If the panel is mounted one quarter turn clockwise, the corner that used to be bottom left is now top left, so LED 0 should be at (0, 0). Today it still says (0, 6). An effect that sweeps by X then probably travels along the wrong axis on the real panel, even though every LED receives exactly the color that was computed for it.

I want to correct the coordinates and leave the index alone. The tempting alternative is to shuffle the colors before they go out, but that would make LED numbers mean different things on differently mounted panels, and it would mix a mounting concern into the packet building. The first argument given to LightInfo is the loop index, and it stays the loop index. Editing the table, or keeping four tables, is also unattractive: the table records the layout as wired, and a rotation is simple arithmetic on top of it.

The arithmetic goes into one small function, Turned, which takes a cell and a number of quarter turns. On a grid whose largest coordinate is 6, one clockwise turn sends (x, y) to (6 - y, x), two turns send it to (6 - x, 6 - y), and three send it to (y, 6 - x). LED 0 at (0, 6) therefore becomes (0, 0), (6, 0) and (6, 6) for one, two and three turns, while zero turns return the cell untouched. This reads Y as growing downward. I infer that from the usual convention for key and light layouts, and it has to be checked against whatever consumes the map, since with the opposite convention "clockwise" would mean the reverse.

Out-of-range values need a decision. A turn count is naturally cyclic, so I would rather wrap it than throw: masking with 3 makes 4 equal to 0, 5 equal to 1 and -1 equal to 3, and it also does the right thing for negative integers. That keeps the constructor free of failure cases, and a caller can write -1 for a counterclockwise turn.

The choice belongs to the family object, so it becomes a constructor argument held in a readonly field. The parameterless constructor stays and passes zero, and Instance still uses it. The program's list of families refers to that Instance, so the registered family keeps today's coordinates. The model cache is already an instance field, so two families with different mountings do not hand each other's models around. I also keep a parameterless Lights that forwards zero, so existing calls compile and give the same list.

Model has to stop being static so that it can read the turn count. While there, Family = Instance becomes wrong: a model built by a turned family would point at the shared unturned one, and anything going back through Family would lose the mounting. Setting it to this fixes that. For Instance the two are the same object; the only visible difference is for separately constructed families, whose models now name their own creator. Product stays as it is, because saved settings may be keyed on it. If something also caches maps by Product, that would need a look before two mountings are used side by side.

Tests should pin LED 0 and one other corner for each of the four mountings. LED 48, at (6, 0), goes to (6, 6), (0, 6) and (0, 0). They should also check that the 49 positions stay distinct and within 0 to 6, that -1 matches 3, that indexes still run in order, and that Lights() equals Lights(0). A last case should confirm that a model's Family is the object that was asked to match.

@@ -4,7 +4,7 @@
  * family name and its output report holds at least 64 bytes. It then reuses one cached model per
  * registration name. That model's session calls Frames with each color set, which packs the colors
  * into CRC-checked 64-byte data packets followed by a closing apply packet. Lights supplies the
- * positioned LED list used by the model's map.
+ * positioned LED list used by the model's map, turned to match how the panel is mounted.
  */
 using PadForge.Common.Input.Peripherals.HidFamilies;
 
@@ -45,10 +45,35 @@
         (6,6),(6,5),(6,4),(6,3),(6,2),(6,1),(6,0),
     ];
 
+    /// <summary>Number of cells along each side of the square grid in Positions.</summary>
+    internal const int GridSize = 7;
+
     private readonly KeyboardLedNames.ModelCache _models = new();
+    private readonly int _quarterTurns;
 
     public static readonly SkydimoHidLighting Instance = new();
-    public SkydimoHidLighting() { }
+    public SkydimoHidLighting() : this(0) { }
+
+    /// <summary>
+    /// Creates the family for a panel mounted the given number of clockwise quarter turns away
+    /// from the layout in Positions. Only the reported positions turn, never the LED indexes.
+    /// </summary>
+    internal SkydimoHidLighting(int quarterTurns)
+    {
+        _quarterTurns = quarterTurns;
+    }
+
+    /// <summary>
+    /// Turns a grid cell clockwise, with Y growing downward. Counts wrap every four turns, so -1
+    /// is one turn counterclockwise.
+    /// </summary>
+    internal static (int X, int Y) Turned((int X, int Y) cell, int quarterTurns) => (quarterTurns & 3) switch
+    {
+        1 => (GridSize - 1 - cell.Y, cell.X),
+        2 => (GridSize - 1 - cell.X, GridSize - 1 - cell.Y),
+        3 => (cell.Y, GridSize - 1 - cell.X),
+        _ => cell,
+    };
 
     public HidLightingModel? Match(HidCollectionInfo collection)
     {
@@ -64,26 +89,32 @@
             Model(registration.Name, (ushort)registration.VendorId, (ushort)registration.ProductId));
     }
 
-    internal static IReadOnlyList<LightInfo> Lights()
+    internal static IReadOnlyList<LightInfo> Lights() => Lights(0);
+
+    /// <summary>
+    /// The LEDs in wire order, positioned for a panel mounted at the given clockwise quarter turns.
+    /// </summary>
+    internal static IReadOnlyList<LightInfo> Lights(int quarterTurns)
     {
         var output = new LightInfo[LedCount];
         for (var i = 0; i < LedCount; i++)
         {
             // Positions snakes over a 7 by 7 grid: column 0 runs from y 6 to 0, column 1 back from
             // 0 to 6, and so on.
+            var (x, y) = Turned(Positions[i], quarterTurns);
             output[i] = new LightInfo(i, LightKind.Other, 0, LightKeySource.None)
             {
-                X = Positions[i].X, Y = Positions[i].Y, Width = 1, Height = 1, HasPosition = true
+                X = x, Y = y, Width = 1, Height = 1, HasPosition = true
             };
         }
         return output;
     }
 
-    private static HidLightingModel Model(string name, ushort vendorId, ushort productId) => new()
+    private HidLightingModel Model(string name, ushort vendorId, ushort productId) => new()
     {
-        Family = Instance,
+        Family = this,
         Name = name,
-        Map = new LightMap(Lights(), "OpenRGB RGBController_SkydimoHID.cpp")
+        Map = new LightMap(Lights(_quarterTurns), "OpenRGB RGBController_SkydimoHID.cpp")
         {
             Product = $"skydimo:{vendorId:X4}:{productId:X4}",
         },
